A product-assembly update can contradict itself and nobody is told. It can say there is no drilling yet carry hole text, say there are no grooves yet carry groove text, or give a smallest diameter above the largest one. Each field is only judged on its own, so the contradictory record is accepted as sent.

Callers should be able to ask, per request, for these three contradictions to be reported as ordinary validation errors naming the fields to look at. Flags or diameters left out must not count as contradictions. Requests that do not ask for this must behave exactly as now.

The update DTO today is a plain bag of properties. Validation comes from attributes, such as the `StringLength(1500)` on `GrooveTop1`, and an attribute like that looks at one value at a time. Nothing on the class compares two properties. `HasDrill` and `HasGroove` are bare nullable bools with no attribute at all, and `MinDia` is a bare nullable float, so any value they carry is accepted whatever the rest of the object says.

That matters because some of these fields describe the same thing twice. `HasDrill` summarises what the hole texts spell out, `HasGroove` does so for the groove texts, and `MinDia` only makes sense next to `MaxDia`. A client that recomputes the texts but forgets the flag sends a record that disagrees with itself. Since the object holds replacement values, the disagreement probably ends up stored, and whichever consumer reads the flag instead of the text gets the wrong answer.

The natural home for a rule across several properties is `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, the namespace the attributes already come from. It keeps the rules beside the data, and its results have the same shape as the attribute errors. A custom attribute on a single property would have to reach back into the parent object to find the other field, and three such attributes would be more code for the same outcome.

The rules cannot simply be switched on for everybody. The app service interface takes this DTO as its input, and existing clients may be sending mismatched flags without knowing it. Rejecting those requests would change results for callers that work today. So I want a plain bool, `CheckConsistency`, that defaults to false. `Validate` leaves at once when it is false and yields nothing, which means a request that never mentions the property gets no new errors.

Take a request with `MinDia` 8, `MaxDia` 5, `HasDrill` false and some text in `HoleTop`. Under the present lines none of these values is compared with another, so no error comes out of the combination. With the new lines and `CheckConsistency` left out, the answer is the same. With `CheckConsistency` true, `Validate` yields two results: one with the member names `MinDia` and `MaxDia`, and one with the member name `HasDrill`. I do not stop at the first problem, because a caller fixing a record wants the whole list at once.

Null needs care. `HasDrill` and `HasGroove` can be null, and null means the client made no statement, which is different from saying no. I therefore compare with `== false` and do not treat null as false. For the diameters, C# evaluates `MinDia > MaxDia` as false when either side is null, so a lone bound passes without any extra guard. Equal bounds pass too, as a part with a single drill size should. With both at 5 nothing is reported.

For the texts I count a value only when it is not null, empty or white space. A client that sends an empty string for every unused face is common enough, and that is no contradiction. So `HasGroove` false with three blanks in `GrooveTop1` stays clean, while the same flag with real text there is reported. What I cannot settle from this class is whether some client writes a placeholder such as a zero for an empty face. That would be reported, which is one more reason to leave the choice to the caller.

I check one direction only. `HasDrill` true with every hole text empty looks odd, but the details could be held elsewhere, for instance in `NCProgram`, so calling it an error would be a guess. The same goes for `HasGroove` true. The three rules I keep are the ones where the object states two things that cannot both hold.

Around the class little has to move. The new property is an ordinary settable bool, so existing object initialisers keep compiling, and it will probably show up in the generated API description as one more optional field. Two things still have to be checked: that the application's validation step calls `IValidatableObject`, which it probably does as this is the standard interface, and that the mapping to the entity ignores a source property with no counterpart. The comments on the flags and on `MinDia` should say when they are compared, so a reader does not have to find the method first.

A test should call `Validate` directly. It should pin that the contradictory example yields nothing with the switch off and exactly two results with it on, that a groove text under `HasGroove` false yields one result, that null flags and a missing bound yield none, and that equal diameters and blank texts pass. Checking the member names is worthwhile as well, because a client would use those to highlight the right fields.

@@ -2,14 +2,16 @@
  * Carries the replacement values for one product-assembly record: sizes, drill and groove counts
  * and lengths, per-face hole and groove text, and flags. It has no Id of its own, and
  * CatalogProductOrderItemDetailId ties it to an order-item detail. Non-nullable numbers and bools
- * always hold a value, while the nullable ones may be left out.
+ * always hold a value, while the nullable ones may be left out. A caller can set
+ * CheckConsistency to have fields that contradict each other reported as validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductAssemblies
 {
-    public class CatalogProductAssemblieUpdateDto
+    public class CatalogProductAssemblieUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Each per-face hole and groove text field, like ABDHole, is capped at 1500 characters.
@@ -81,7 +83,14 @@
         public string GrooveTop { get; set; }
         [StringLength(1500)]
         public string GrooveTop1 { get; set; }
+        /// <summary>
+        /// Null makes no statement about drilling. Only an explicit false is compared with the hole
+        /// texts, and only when CheckConsistency is set.
+        /// </summary>
         public bool? HasDrill { get; set; }
+        /// <summary>
+        /// Treated like HasDrill, but compared with the groove texts.
+        /// </summary>
         public bool? HasGroove { get; set; }
         public float? HasGrooveD { get; set; }
         public float? HasGrooveR { get; set; }
@@ -137,6 +146,9 @@
         public decimal MinABHL { get; set; }
         [Required]
         public decimal MinABHR { get; set; }
+        /// <summary>
+        /// When CheckConsistency is set and both values are given, MinDia may not exceed MaxDia.
+        /// </summary>
         public float? MinDia { get; set; }
         /// <summary>
         /// NCProgram has no StringLength, so its text has no validated maximum length.
@@ -177,5 +189,50 @@
         public decimal FAspectRatio { get; set; }//过压板
         public decimal CAspectRatio { get; set; }//虚拟块
         public bool HasNoStandardGroove { get; set; } //非标槽 是否封边板上有 Left 非标槽
+        /// <summary>
+        /// When true, Validate reports fields that contradict each other. It defaults to false, so
+        /// a request that leaves it out gets no such errors.
+        /// </summary>
+        public bool CheckConsistency { get; set; }
+
+        /// <summary>
+        /// Yields one result per contradiction found, or none when CheckConsistency is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CheckConsistency)
+            {
+                yield break;
+            }
+
+            if (MinDia > MaxDia)
+            {
+                yield return new ValidationResult(
+                    "MinDia must not be greater than MaxDia.",
+                    new[] { nameof(MinDia), nameof(MaxDia) });
+            }
+
+            if (HasDrill == false
+                && HasAnyText(ABDHole, HoleBack, HoleBottom, HoleFront, HoleLeft, HoleRight, HoleTop))
+            {
+                yield return new ValidationResult(
+                    "HasDrill is false, but at least one hole text is filled in.",
+                    new[] { nameof(HasDrill) });
+            }
+
+            if (HasGroove == false
+                && HasAnyText(GrooveBack, GrooveBottom, GrooveBottom1, GrooveFront,
+                    GrooveLeft, GrooveRight, GrooveTop, GrooveTop1))
+            {
+                yield return new ValidationResult(
+                    "HasGroove is false, but at least one groove text is filled in.",
+                    new[] { nameof(HasGroove) });
+            }
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
